In the strip drawing editor, a colour scale accepted through the Edit button replaces the previous one, and the control offers no way to return to it. Someone who dislikes the result has to rebuild the old scale by hand or abandon everything else set alongside it. Let the user put back the scale that editing started from: the loaded one, or the new indicator's default if the indicator has changed since. This should be available only after an edit has been accepted, and should leave the point count alone. The control keeps its overall size; the Edit button may become narrower.

The editor holds one working colour scale, m_ColorParams. SetTarget fills it with a clone of the target's scale, IndicarorChanged overwrites it with the indicator's default, and the Edit handler overwrites it with whatever ColorPresentEditor.DoEditParams returns, as long as that is not null. Each assignment drops the previous value. Once an edit is accepted, the control itself no longer remembers what was there before, so it has nothing to offer a user who wants to go back.

The simplest idea is to reread the target's scale, because the control works on a clone and the target still holds the loaded values. That breaks down when the indicator changes. A new indicator brings its own default scale, and rereading the target would then pair the new indicator with a scale chosen for the old one. Asking the indicator for its default again has the opposite fault: after a plain load it would ignore the user's saved scale, and SetTarget receives no indicator anyway. What the user wants undone is the hand editing, so the right reference is whichever scale arrived last by loading or by an indicator change.

I therefore keep a second field, m_StartColorParams, and set it in one private helper, StartColors, that both SetTarget and IndicarorChanged call. The helper takes the incoming scale as the working one, remembers a copy, disables the new Reset button and refreshes the label. Since both entry points currently end with the same assignment and ShowColors call, moving that pair into the helper keeps them from drifting apart. Their signatures stay as they are, so the indicator properties form, which calls SetTarget, FillTarget and IndicarorChanged, needs no change.

The remembered scale has to be a separate object. The existing comment in SetTarget says the clone is there so that edits leave the target's own scale untouched, which suggests a scale object may be altered in place. I take the same care here: StartColors clones the scale for safekeeping, and the Reset handler clones it again when handing it back. Without the second clone, a later edit could work directly on the remembered object, and another reset might then bring back something already altered. Clone with the same cast is already used on this type.

Take a target loaded with scale A, where the user accepts scale B. Today m_ColorParams becomes B and the control has no route back to A. With the new lines, B is still the working scale and Reset becomes enabled; pressing it makes the working scale a copy of A, and the label shows A's text again. Now load A, switch to an indicator whose default is D, and accept E. Reset gives a copy of D, not A, which is the behaviour the indicator change calls for.

Reset starts disabled, which also covers the time before SetTarget has run, when the remembered scale is still null. It becomes enabled only inside the branch where DoEditParams returned a scale, so a null result leaves it as it was. Accepting a scale without altering anything enables it too; pressing it then is harmless, and comparing scales would need an equality I cannot vouch for. The handler touches only the colours, because a point count is easily typed back into the spinner.

For layout, the control is 196 wide and the Edit button runs from 70 to 150, leaving 46 pixels to its right, which is cramped for a caption. Narrowing Edit to 60 ends it at 130, and a 62-wide Reset at 134 ends exactly at 196. The control's size stays 196 by 76, so its host should need no rearranging. The header comment lists what replaces the colour scale, so it has to mention the new button as well.

A test should pin down that Reset is disabled after SetTarget and after IndicarorChanged, that accepting an edit enables it, and that pressing it restores the right scale in both sequences above and disables it again. It is also worth checking that a second edit followed by a second reset still returns the same starting scale, and that the point count survives a reset.

@@ -1,6 +1,7 @@
 /*
  * A control that keeps its own copy of a strip's point count and colour scale: SetTarget loads it,
- * the Edit button and IndicarorChanged replace the colour scale, and FillTarget writes both back.
+ * the Edit and Reset buttons and IndicarorChanged replace the colour scale, and FillTarget writes
+ * both back.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,13 @@
 	{
 		private IndicatorStripParameters m_Target = null;
 		private ColorPresenterParams m_ColorParams = null;
+		// What the Reset button brings back: the scale last loaded or brought by an indicator.
+		private ColorPresenterParams m_StartColorParams = null;
 
 		private NumericUpDown udPointCount;
 		private Label lblColors;
 		private Button btnColors;
+		private Button btnResetColors;
 
 		public StripDrawInfoEditor()
 		{
@@ -35,8 +39,7 @@
 			udPointCount.Value = Math.Max(udPointCount.Minimum, Math.Min(udPointCount.Maximum, target.PointCount));
 			// This is a clone, so edits made through the Edit button leave the target's own scale
 			// untouched.
-			m_ColorParams = (ColorPresenterParams)target.ColorParams.Clone();
-			ShowColors();
+			StartColors((ColorPresenterParams)target.ColorParams.Clone());
 		}
 
 		public void FillTarget()
@@ -51,7 +54,18 @@
 		/// </summary>
 		public void IndicarorChanged(IIndicator ind)
 		{
-			m_ColorParams = ind.GetDefaultColorParameters();
+			StartColors(ind.GetDefaultColorParameters());
+		}
+
+		/// <summary>
+		/// Takes a colour scale to start editing from and remembers it for the Reset button.
+		/// </summary>
+		private void StartColors(ColorPresenterParams colors)
+		{
+			m_ColorParams = colors;
+			// A separate copy, so that nothing done to the working scale can reach it.
+			m_StartColorParams = (ColorPresenterParams)colors.Clone();
+			btnResetColors.Enabled = false;
 			ShowColors();
 		}
 
@@ -67,8 +81,17 @@
 			if (colors != null)
 			{
 				m_ColorParams = colors;
+				btnResetColors.Enabled = true;
 				ShowColors();
 			}
+		}
+
+		private void btnResetColors_Click(object sender, EventArgs e)
+		{
+			// Cloned again, so that the remembered scale survives further edits.
+			m_ColorParams = (ColorPresenterParams)m_StartColorParams.Clone();
+			btnResetColors.Enabled = false;
+			ShowColors();
 		}
 
 		private void InitializeComponent()
@@ -95,10 +118,17 @@
 			btnColors = new Button();
 			btnColors.Text = "Edit...";
 			btnColors.Location = new Point(70, 29);
-			btnColors.Size = new Size(80, 24);
+			btnColors.Size = new Size(60, 24);
 			btnColors.Click += new EventHandler(btnColors_Click);
+			btnResetColors = new Button();
+			btnResetColors.Text = "Reset";
+			btnResetColors.Location = new Point(134, 29);
+			btnResetColors.Size = new Size(62, 24);
+			// There is nothing to go back to until an edit has been accepted.
+			btnResetColors.Enabled = false;
+			btnResetColors.Click += new EventHandler(btnResetColors_Click);
 
-			Controls.AddRange(new Control[] { lblPoints, udPointCount, lblColorsCaption, lblColors, btnColors });
+			Controls.AddRange(new Control[] { lblPoints, udPointCount, lblColorsCaption, lblColors, btnColors, btnResetColors });
 			Size = new Size(196, 76);
 			ResumeLayout(false);
 			PerformLayout();
